RPYToIJK gives back only the position and the frame's z axis, so any turn about that axis is lost, and poses that differ only in that turn look identical. Callers should also be able to get the direction, with position, direction and normal in the separate form that IJKToRPY accepts, so a pose can be taken apart and rebuilt. The existing six-value result must stay as it is.

RPYToIJK turns the pose into a transform and fills outPointIJK with the position followed by entries 2, 6 and 10, which are the third rotation column. That column is the frame's z axis, and IJKToRPY puts its normal there. A single axis fixes only part of an orientation: the frame can still spin freely about it. These six numbers therefore cannot describe the whole pose, and nothing in the result tells the caller that the spin is gone.

Take position (10, 20, 30) with roll and pitch 0. With yaw 0 the method gives (10, 20, 30, 0, 0, 1), and with yaw 90 it gives exactly the same values, because turning about z does not move z. The missing information sits in the first rotation column, at entries 0, 4 and 8 of the same transform. For yaw 0 that column is (1, 0, 0), and for yaw 90 it is about (0, 1, 0). Returning it as the direction separates the two poses, while the normal stays (0, 0, 1) in both.

I could lengthen outPointIJK to nine entries, but that changes the array every present caller receives, and anyone relying on its length would notice. An overload leaves the six-value form alone. I give it separate position, direction and normal outputs, in that order, because IJKToRPY takes those three vectors as separate arguments and the caller can then pass them straight on without slicing. The y axis is not worth returning, since it follows from the other two. Since the overload has four parameters instead of two, existing calls cannot become ambiguous.

The outputs are ref parameters that receive new three-element arrays, so a caller may start with null, just as the present method replaces outPointIJK. One loop over the rows reads i * 4 + 3 for the position, i * 4 for the direction and i * 4 + 2 for the normal; the last gives the same 2, 6 and 10 that the six-value form uses. The direction and normal are two columns of one rotation, so they are perpendicular, and feeding them back never presents a direction parallel to the normal. The summary of the existing method should also say that it drops the turn and point to the form that keeps it.

A test should pin the yaw 0 and yaw 90 directions above, and check that position and normal agree with the six-value result for a pose with all three angles nonzero. A round trip through IJKToRPY is the most useful check, with a small tolerance because the values pass through trigonometry. Near 90 degrees of pitch, roll and yaw are not unique, so the angles that come back probably differ from those that went in even though the orientation is the same; there the test should compare direction and normal rather than angles.

@@ -559,7 +559,8 @@
         /// <summary>
         /// Returns the position followed by the third rotation column (indices 2, 6 and 10), i.e.
         /// the frame's z axis in base coordinates. IJKToRPY places its normal vector in that same
-        /// column.
+        /// column. The turn about that axis is not part of the result; the overload with separate
+        /// position, direction and normal outputs keeps it.
         /// </summary>
         public static void RPYToIJK(double[] inPointRPY, ref double[] outPointIJK)
         {
@@ -577,6 +578,33 @@
             outPointIJK[4] = lfTempXForm[6];
             outPointIJK[5] = lfTempXForm[10];
         }//void RPYToIJK
+
+        /// <summary>
+        /// Splits the pose into the three vectors IJKToRPY takes: the position, the direction
+        /// (first rotation column, the frame's x axis) and the normal (third rotation column, the
+        /// frame's z axis). The direction carries the turn about the normal, so the three together
+        /// hold the whole pose. Each output is replaced by a new 3-element array and may start
+        /// null. Example: roll = pitch = 0 and yaw = 90 give a direction of about (0, 1, 0) and the
+        /// normal (0, 0, 1).
+        /// </summary>
+        public static void RPYToIJK(double[] inPointRPY, ref double[] outPosition, ref double[] outDirection, ref double[] outNormal)
+        {
+            double[] lfTempXForm = null;
+
+            RPYToXForm(inPointRPY, ref lfTempXForm);
+
+            outPosition = new double[3];
+            outDirection = new double[3];
+            outNormal = new double[3];
+
+            // Each pass reads one row of the transform.
+            for (int i = 0; i < 3; i++)
+            {
+                outPosition[i] = lfTempXForm[i * 4 + 3];
+                outDirection[i] = lfTempXForm[i * 4];
+                outNormal[i] = lfTempXForm[i * 4 + 2];
+            }
+        }//void RPYToIJK with direction
 
         /// <summary>
         /// Turns the pose about one of its own axes: the elementary rotation is multiplied on the
